The inconsistency log written after a user import gets one row per failed record. When the same document appears in several failed records, the spreadsheet repeats that document across rows, often with the same message each time. That makes it harder to see what needs fixing. Each document should appear once in the log, listing every distinct reason it failed, in the order the documents first appear.

Today `GenerateErroLog` projects `RegistrosComErro` straight into rows of document number and messages. Each message has the common integration prefix stripped, and a record's messages are joined with "; ". The mapping is strictly one record to one row. A document listed twice in the import file, or a record that fails on the same check more than once, therefore produces duplicate rows or repeated text. The projection is also lazy, as its own comment says. `Count`, `Any` and the worksheet write each enumerate the results again. The prefix literal sits inline inside the lambda.

I want the rows keyed by document number. Grouping `RegistrosComErro` on `x.Registro.Dados.Documento.Numero` does that. Flattening every record's `Erros` in the group and applying `Distinct` after the prefix is stripped gives one message list per document. LINQ's `GroupBy` keeps groups in the order their keys first occur, and `Distinct` keeps the first occurrence of each message, so the sheet still follows the order of the integration results. I considered sorting by document. That would change the order people see today for no reason tied to the duplication problem, so I leave it out. I finish with `ToList()`, so the debug count, the `Any` check and the write all use one materialised list. I also move the prefix into a named constant at the top of the class so the literal has a name. The worksheet write itself does not change: it still puts the document in column 1 and the messages in column 2, starting at row 2.

Example: record A has document 111 and the message "E-mail inválido" (prefixed). Record B has 111 with "E-mail inválido" and "Cargo não encontrado". Record C has 222 with "Nome obrigatório". Today the sheet gets three rows. They are 111 "E-mail inválido", then 111 "E-mail inválido; Cargo não encontrado", then 222 "Nome obrigatório", and the debug line reports 3. With the grouping there are two rows: 111 "E-mail inválido; Cargo não encontrado" and 222 "Nome obrigatório". The debug line then reports 2, because it now counts documents with errors rather than records.

Some things stay as they are. The file name, the `Success` flag, the `ErroNaIntegracao`/`Finalizado` status and the null `Log` when nothing failed do not depend on row count, only on whether any row exists. Grouping never turns a non-empty set into an empty one. Records whose `Numero` is null all share one row, which `GroupBy` allows. Such records could not be told apart in the sheet today anyway. A null `Documento` would still throw, exactly as the current projection does. `EachWithIndex` is probably an extension over `IEnumerable`, so a `List` passes through unchanged.

A test should feed two records with the same document and overlapping messages and check three things. There should be one row. The messages should be de-duplicated and in first-seen order. The prefix should be gone. A second case with distinct documents should show that the row order matches the input order and that the status is still `ErroNaIntegracao`.

@@ -25,6 +25,9 @@
 {
     public partial class ConsumidorImportacaoUsuarioProcessar : HandleMessageBase<ImportacaoUsuarioProcessar>
     {
+        // Prefix shared by every integration error message; it is removed from the log rows.
+        private const string PREFIXO_ERRO_INTEGRACAO = "Ocorreu um erro durante a integração do usuário: ";
+
         private string GeneratePassword(dynamic import, string document)
         {
             // Enum.Parse matches RegraSenha against the enum names case-sensitively and throws if
@@ -55,14 +58,20 @@
             // The import's id keeps two imports logged within the same second apart.
             var path = $@"{LOG_DIRECTORY}\log_inconsistencias_de_dados_{import.Id}_{now}.xlsx";
             var template = $@"{TEMPLATE_INCONSISTENCY_ERROR_LOG}";
-            // The projection is lazy, so Count, Any and the worksheet write each enumerate
-            // RegistrosComErro again; each row holds the document number and all its messages
-            // joined with "; ", with the common integration prefix removed.
-            var errors = retorno.ResultadoIntegracaoUsuarios.RegistrosComErro.Select(x => new
-            {
-                Documento = x.Registro.Dados.Documento.Numero,
-                Erros = string.Join("; ", x.Erros.Select(e => e.MensagemDeErro.Replace("Ocorreu um erro durante a integração do usuário: ", "")))
-            });
+            // Records that failed with the same document number are merged into a single row, in
+            // the order the documents first appear; the row joins the distinct messages of all
+            // those records with "; ", with the common integration prefix removed. The rows are
+            // built once, so Count, Any and the worksheet write all read the same list.
+            var errors = retorno.ResultadoIntegracaoUsuarios.RegistrosComErro
+                .GroupBy(x => x.Registro.Dados.Documento.Numero)
+                .Select(g => new
+                {
+                    Documento = g.Key,
+                    Erros = string.Join("; ", g.SelectMany(x => x.Erros)
+                        .Select(e => e.MensagemDeErro.Replace(PREFIXO_ERRO_INTEGRACAO, ""))
+                        .Distinct())
+                })
+                .ToList();
             _log.Debug($"[DEBUG] Total de erros ({errors.Count()}).");
 
             if (errors.Any())
